The RNC one-to-one helper spells the same things out more than once. Both silent list-changed handlers repeat the same test for "only additions and deletions matter". Silencing and unsilencing the lower helpers takes two near-identical loops that differ only in the value they write. The MAC handler also builds a provider list that nothing ever reads. This duplication makes it easy for the handlers to drift apart when one is touched. Please fold the duplicated logic together and drop the dead code, keeping the RNC, MAC and IP ranges paired exactly as they are today.

Two private handlers, `OnRNCSilentRangeListChanged` and `OnMacSilentRangeListChanged`, both open with the same guard. It returns early unless `e.ListChangedType` is `ItemAdded` or `ItemDeleted`, written as a double inequality joined with `&&`. The condition is copied word for word, together with the comment about letting the change go down the chain. If someone later decides another change type matters, such as `ItemMoved`, they have to find and change both copies.

In the RNC handler the lower helpers are silenced through `DisableSilentEvents(providers)` and released through `EnableSilentEvents(providers)`. These are two loops over the same list. The only difference is that one writes `true` into `SilentRangeListChangedDisabled` and the other writes `false`. The comment on the disabling loop already warns that the enabling call must use the same list, which shows the split form is fragile.

The MAC handler creates `providers`, adds `m_provider` to it, and then never uses it. It neither silences anything with it nor passes it on. Its only branches insert or remove on `TargetPlugin.rncRangeList` and call `LinkRNCRange`. That local is dead, and it suggests the handler silences its provider when it does not, which misleads the next reader.

My plan is to fold the filter into one private static predicate taking the `ListChangedEventArgs`. It returns `e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted`, and both handlers return early when it is false. By De Morgan this is the exact negation of the current guard, so the set of change types that pass through stays the same. The two loops become one method that takes the provider list and a `bool disabled`. The RNC handler calls it with `true` before `AddRanges`/`RemoveRanges` and with `false` in `EnableSilentEvents`'s old spot, so the order of the calls does not change. The dead list in the MAC handler goes away, along with the trailing-whitespace line next to it.

I considered merging `AddMacHandlers` and `RemoveMacHandlers` behind a flag too. Event subscription in C# is `+=` versus `-=`, so a flag would just push the two copies into an if/else and save nothing. I also considered wrapping the disable/enable pairs in try/finally. That would change what happens when `AddRanges` or `Insert` throws, and this work is meant to keep behaviour as it is, so I leave it for a separate decision. Both new methods stay private. `AddMacHandlers`, `RemoveMacHandlers`, `OnInitOnce`, `Dispose` and `TargetPlugin` keep their signatures, so the plugin's construction, init, handler registration and disposal calls see no difference.

Two examples. First, a plain edit to an RNC range fires `ItemChanged` on `rncRangeList`. Under the current lines the `&&` guard is true, since neither inequality fails, and the handler returns. Under the new lines the predicate returns false, its negation is true, and it returns at the same point. Second, inserting a MAC range fires `ItemAdded` with `NewIndex` 2. Today the guard is false, the events are disabled, an unused list is built, a `GTPNGRNCRange` is inserted at 2 and linked, and the events are restored. Afterwards the predicate is true and the same insert, link and restore happen, only without the unused list.

One edge case is the VLAN check in the MAC handler. It stays before the new predicate, so `MAIVlanIdRangeList` changes are still ignored whatever their type. Another is the `OneToOneRangeHelper.DisabledEvents` gate in the public handlers. It sits outside these regions and is untouched, so public and silent paths still reach the same code. I also reword the comment on the merged toggle so it still says the flag must be cleared with the same list, because it no longer refers to a separate enable method.

A test should pin down several things. An `ItemChanged` or `Reset` on either list leaves all three lists unchanged. `ItemAdded` at an index on the RNC list creates MAC and IP ranges at that index and links them. `ItemAdded` and `ItemDeleted` on the MAC list keep `rncRangeList` the same length as `macRangeList`. After any RNC add or delete, both lower helpers have `SilentRangeListChangedDisabled` back at false.

@@ -100,7 +100,7 @@
         private void OnRNCSilentRangeListChanged(object sender, ListChangedEventArgs e)
         {
             //If it is not add or delete let it go down the chain
-            if (e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted)
+            if (!IsAddOrDelete(e))
             {
                 return;
             }
@@ -120,7 +120,7 @@
                 providers.Add(TargetPlugin.IpPluginForRNC);
                 // Silences the MAC and IP helpers so their list edits below do not echo back as
                 // RNC changes.
-                DisableSilentEvents(providers);
+                SetSilentEventsDisabled(providers, true);
 
                 if (e.ListChangedType == ListChangedType.ItemAdded)
                 {
@@ -138,7 +138,7 @@
                 }
 
                 //We need to enable the one to one helper recurse chain
-                EnableSilentEvents(providers);
+                SetSilentEventsDisabled(providers, false);
             }
 
             OneToOneRangeHelper.EnableOneToOneEvents(silentEventsDisabled, eventsDisabled);
@@ -185,17 +185,14 @@
             }
 
             //If it is not add or delete let it go down the chain
-            if (e.ListChangedType != ListChangedType.ItemAdded && e.ListChangedType != ListChangedType.ItemDeleted)
-            {
-                return;
-            }
-               
+            if (!IsAddOrDelete(e))
+            {
+                return;
+            }
+
             //Disable the events 
             bool eventsDisabled, silentEventsDisabled;
             OneToOneRangeHelper.DisableOneToOneEvents(out silentEventsDisabled, out eventsDisabled);
-
-            List<IOneToOneRangeProvider> providers = new List<IOneToOneRangeProvider>();
-            providers.Add(m_provider);
 
             //////macRangeList 
             if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -253,29 +250,29 @@
         #region Utils
 
         /// <summary>
-        /// Disables silent range list changed of all giver providers
-        /// </summary>
-        /// <param name="providers">The providers to disabe the silent events on</param>
-        private void DisableSilentEvents(List<IOneToOneRangeProvider> providers)
+        /// Sets whether the silent range list changed events of all given providers are disabled
+        /// </summary>
+        /// <param name="providers">The providers to set the flag on</param>
+        /// <param name="disabled">True to disable the silent events, false to enable them</param>
+        private void SetSilentEventsDisabled(List<IOneToOneRangeProvider> providers, bool disabled)
         {
             foreach (IOneToOneRangeProvider provider in providers)
             {
-                // The flag is set on each provider's own helper, so EnableSilentEvents must be
-                // called with the same list.
-                provider.OneToOneRangeHelper.SilentRangeListChangedDisabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Enables silent range list changed of all giver providers
-        /// </summary>
-        /// <param name="providers">The providers to enable the silent events on</param>
-        private void EnableSilentEvents(List<IOneToOneRangeProvider> providers)
-        {
-            foreach (IOneToOneRangeProvider provider in providers)
-            {
-                provider.OneToOneRangeHelper.SilentRangeListChangedDisabled = false;
-            }
+                // The flag is set on each provider's own helper, so it must be cleared again with
+                // the same list.
+                provider.OneToOneRangeHelper.SilentRangeListChangedDisabled = disabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list change is an add or a delete, the only kinds the one to one
+        /// pairing reacts to
+        /// </summary>
+        /// <param name="e">The event</param>
+        /// <returns>True for ItemAdded and ItemDeleted</returns>
+        private static bool IsAddOrDelete(ListChangedEventArgs e)
+        {
+            return e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted;
         }
         #endregion
 
